The Sign2Hex tests check which certificate findCert picks only by comparing thumbprints on targetCert. Nothing shows that sign then actually uses that certificate's key. A sign path that kept an earlier key, or always used the first match, would still pass. The CMS output is checked only for algoId 7, while the raw form is checked for 0, 3 and 7. Raw signatures are also never checked for length or for being repeatable. The tests should show that sign switches keys when findCert picks a different certificate with the same name, and that every tested algoId yields a verifying CMS message.

The first test builds two certificates with the same CN and different validity windows. findCert with mode 1 picks the newer one and mode 2 the older one. The test then checks `signer.targetCert.Thumbprint` against each. This shows what findCert stores. It does not show what sign does with it. The header comment says findCert "sets the targetCert that sign uses", but no assertion ties the key behind a signature to the certificate just chosen. If sign kept a key from an earlier call, or looked the certificate up again by name and took the first hit, both thumbprint checks would still pass.

The natural place to close that gap is the same-name test. It is the only one with two candidate certificates, and it already switches between them with modes 1 and 2. I can call sign in raw mode right after each findCert. A raw PKCS#1 signature can be checked directly against a public key, so I check it against both certificates. It must verify with the one just chosen and must not verify with the other. AddCert probably creates a fresh RSA key for each certificate it makes, so the two public keys should differ and the negative check means something.

Take the content bytes 41 42 43 00 ff and algoId 7. After `findCert(cn, null, null, null, 1)` the current test only asserts that targetCert is `newer`. With the new lines, `sign(7, "41424300ff", true)` must also verify with SHA256 against `newer`'s key and fail against `older`'s key. After mode 2 the expectations swap: the signature must verify with `older` and fail with `newer`. A sign that ignored the second findCert call would now fail on the first of those asserts.

The verification is repeated several times, so I want a small private static helper in the test class. It takes the certificate, the hex signature, the digest and the hash name, and returns a bool. It parses the hex with Convert.FromHexString, as the file already does, and gets the public key through GetRSAPublicKey, as the existing raw loop does. I dispose the key with `using var` to avoid piling up key handles across many calls. Before calling VerifyHash it checks that the signature length equals `KeySize / 8`. A PKCS#1 v1.5 signature is always exactly as long as the modulus, so this sharpens the check. It also means a key of a different size gives a clean false through short-circuiting rather than an exception. VerifyHash with a mismatched key of the same size returns false, so the negative asserts work as plain Assert.False.

The second test's raw loop should use the same helper rather than keep its own inline VerifyHash call. That way all raw checks share the length test. I also add one more check to that loop: calling sign a second time with the same algoId and content must give the same hex. PKCS#1 v1.5 signing has no random component, so a bare signature over a fixed digest with a fixed key is always the same. A differing result would mean the raw path is not what the header describes. Comparing the two strings directly also stays correct whatever letter case sign uses in its hex, since both calls go through the same code.

The CMS side of the second test decodes a single message produced with algoId 7. The raw loop already treats 0, 3 and 7 as meaningful values, so the CMS form should be exercised with the same three. I wrap the existing decode, CheckSignature(true), content and signer-certificate assertions in a loop over those ids. Each pass gets its own SignedCms instance. I keep the existing comment about the hex of content and about skipping chain building. I do not assert which digest OID the CMS message carries. The header ties algoId to a digest only for the raw form, and pinning an OID mapping for CMS would assert something the code is not documented to do. What the loop does pin down is that every tested algoId produces a message that decodes, verifies, carries the original five bytes and names the chosen certificate.

The obvious alternative is a separate test with two certificates under different names, signing with one and then the other. That would repeat the setup and cleanup the same-name test already has, and it would test an easier case. Distinct names cannot expose a lookup by name that returns the wrong match. Two certificates sharing a CN are exactly where such a mix-up would show, so adding the key checks there is both shorter and stronger.

Some cases need care. The digest for the first test is SHA256 over the same five bytes the second test uses, built inline with SHA256.HashData so it does not depend on state from the other test. The signature variable in the first test is declared once after the mode 1 check and reassigned after mode 2. The existing serial-only lookup and the failing `cn + "x"` lookup stay exactly as they are. I add nothing after the failed lookup, because what targetCert holds after a miss is not something the file describes. MD5 in the CMS loop relies on SignedCms accepting an MD5 digest. That is probably fine, since the raw path already signs MD5 digests with the same key.

No existing check is dropped or loosened. The thumbprint asserts stay, the "no cert to sign" and "No match cert" messages stay, and the original CMS assertions run inside the loop for 7 as before and now also for 0 and 3. The header comment gains a sentence saying that a raw signature verifies only against the chosen certificate's key and that the CMS form is expected for each algoId the tests use. That keeps it in line with what the tests now require.

No new imports are needed. RSA, HashAlgorithmName, RSASignaturePadding, SHA256 and SignedCms all come from namespaces the file already uses, and Convert and Guid come from System.

@@ -3,7 +3,8 @@
  * finally block. findCert must succeed before sign produces anything, because it sets the
  * targetCert that sign uses. sign takes hex content and returns hex. With raw false that hex is a
  * CMS signed message; with raw true it is a bare RSA PKCS#1 signature over the content's digest,
- * with the digest chosen by algoId.
+ * with the digest chosen by algoId. A raw signature must verify against the key of the certificate
+ * findCert chose last and no other, and the CMS form must verify for every algoId used below.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,9 +36,19 @@
                 // Mode 1 picks the newer of the same-name matches and mode 2 the older.
                 Assert.True(signer.findCert(cn, null, null, null, 1));
                 Assert.Equal(newer.Thumbprint, signer.targetCert.Thumbprint);
+                // sign uses the chosen certificate's key: the raw signature verifies with the newer
+                // certificate and not with the older one that shares its CN.
+                byte[] digest = SHA256.HashData(new byte[] { 0x41, 0x42, 0x43, 0x00, 0xff });
+                string signature = signer.sign(7, "41424300ff", true);
+                Assert.True(RawVerifies(newer, signature, digest, HashAlgorithmName.SHA256));
+                Assert.False(RawVerifies(older, signature, digest, HashAlgorithmName.SHA256));
                 // Empty strings in the other fields act as nulls do.
                 Assert.True(signer.findCert(cn, "", "", "", 2));
                 Assert.Equal(older.Thumbprint, signer.targetCert.Thumbprint);
+                // After switching, sign follows the new choice.
+                signature = signer.sign(7, "41424300ff", true);
+                Assert.True(RawVerifies(older, signature, digest, HashAlgorithmName.SHA256));
+                Assert.False(RawVerifies(newer, signature, digest, HashAlgorithmName.SHA256));
                 // Search by serial alone, with a null CN.
                 Assert.True(signer.findCert(null, null, newer.SerialNumber, null, 0));
                 Assert.Equal(newer.Thumbprint, signer.targetCert.Thumbprint);
@@ -62,22 +73,28 @@
                 Assert.True(signer.findCert(cn, null, null, null, 0));
                 byte[] content = { 0x41, 0x42, 0x43, 0x00, 0xff };
 
-                SignedCms cms = new SignedCms();
-                // "41424300ff" is the hex of content; CheckSignature(true) checks the signature
-                // without building the certificate chain.
-                cms.Decode(Convert.FromHexString(signer.sign(7, "41424300ff", false)));
-                cms.CheckSignature(true);
-                Assert.Equal(content, cms.ContentInfo.Content);
-                // The signer certificate is the one findCert chose.
-                Assert.Equal(cert.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+                // The CMS form must verify for every algoId the raw checks below use, not only 7.
+                foreach (int cmsAlgoId in new[] { 0, 3, 7 })
+                {
+                    SignedCms cms = new SignedCms();
+                    // "41424300ff" is the hex of content; CheckSignature(true) checks the signature
+                    // without building the certificate chain.
+                    cms.Decode(Convert.FromHexString(signer.sign(cmsAlgoId, "41424300ff", false)));
+                    cms.CheckSignature(true);
+                    Assert.Equal(content, cms.ContentInfo.Content);
+                    // The signer certificate is the one findCert chose.
+                    Assert.Equal(cert.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+                }
 
                 // algoId 0 maps to SHA1, 3 to MD5 and 7 to SHA256; each raw signature must verify
                 // against the matching digest.
                 foreach (var (algoId, digest, name) in new[] { (0, SHA1.HashData(content), HashAlgorithmName.SHA1),
                     (3, MD5.HashData(content), HashAlgorithmName.MD5), (7, SHA256.HashData(content), HashAlgorithmName.SHA256) })
                 {
-                    byte[] signature = Convert.FromHexString(signer.sign(algoId, "41424300ff", true));
-                    Assert.True(cert.GetRSAPublicKey().VerifyHash(digest, signature, name, RSASignaturePadding.Pkcs1), name.Name);
+                    string signature = signer.sign(algoId, "41424300ff", true);
+                    Assert.True(RawVerifies(cert, signature, digest, name), name.Name);
+                    // PKCS#1 v1.5 signing is deterministic, so the same content gives the same signature.
+                    Assert.Equal(signature, signer.sign(algoId, "41424300ff", true));
                 }
             }
             finally
@@ -85,5 +102,14 @@
                 RemoveCert(cert);
             }
         }
+
+        // True when hexSignature is a PKCS#1 signature of the key's full length over digest made
+        // with the key of cert.
+        private static bool RawVerifies(X509Certificate2 cert, string hexSignature, byte[] digest, HashAlgorithmName name)
+        {
+            byte[] signature = Convert.FromHexString(hexSignature);
+            using var key = cert.GetRSAPublicKey();
+            return signature.Length == key.KeySize / 8 && key.VerifyHash(digest, signature, name, RSASignaturePadding.Pkcs1);
+        }
     }
 }
